Rebinding a control can leave the same key code in two slots. The indexer and the alternative setter write a slot without looking at the others, so a key moved from jump to the alternative jump slot ends up in both. The key then drives two actions, or one action twice, and the settings screen has no way to find out which slot already owns a key. Binding a key should take it away from wherever else it was bound, and the bindings should be able to say which slot, if any, holds a given key. Key code 0 means unbound.

The struct keeps every binding in one int array. Slots 0 to 13 are the first set and slots from 14 up are the alternative set. The indexer setter writes `_bindings[index]` whenever `index < _bindings.Length`. `set_alternative_bindings` writes `_bindings[index + 14]` under the same kind of bound check. Neither of them looks at what the rest of the array holds. Nothing in the struct stops one key code from sitting in several slots, and nothing answers "where is this key bound?".

The settings code holds a working copy of the bindings and later saves it with `ToIntArray()`. Input lookup reads a slot through either the indexer or `get_alternative_bindings` and compares the key it gets. With duplicates, one key press matches more than one action. Any check written by hand in the GUI would have to know the 14 offset and the array layout, and both belong to this struct.

Take an example with key code 32 in slot 4, the jump slot, and 0 in slot 18. Today `set_alternative_bindings(4, 32)` leaves slot 4 at 32 and slot 18 at 32, so jump and its alternative share the key. With the new behaviour, the alternative rebind clears slot 4 to 0, sets slot 18 to 32 and returns 4, so the caller knows which binding it took the key from. A second case is rebinding slot 9 (menu) to a key that appears nowhere else. That only writes slot 9 and returns -1.

I want two operations. The first is a lookup: `IndexOfKey` returns the first slot holding a key, or -1, and `IsKeyBound` is a thin yes/no wrapper over it. The second is an assignment that removes duplicates: `Rebind` for a slot index and `RebindAlternative` for an index into the alternative half. I could have changed the indexer setter itself to clear duplicates. That would silently change what existing writes do, though, including any code that copies bindings slot by slot and expects plain stores. So the indexer and `set_alternative_bindings` keep their plain behaviour, and removing duplicates is something a caller asks for.

Key code 0 needs care. The constructors fill unbound slots with 0, and the first constructor sets slot 11 to 0, so 0 occurs many times on purpose. `IndexOfKey(0)` must return -1 rather than report slot 11. `Rebind` with key 0 must just unbind the target slot without zeroing the others. For the bounds, I follow what the file already does: an index at or past the end changes nothing, and I return -1 there instead of throwing. `RebindAlternative` checks `index + 14` against the length the same way `set_alternative_bindings` does, then hands the absolute slot to `Rebind`. Negative indexes stay the caller's responsibility, as the indexer comment already says.

When the key appears in more than one other slot, which can happen with data loaded through `new KeyBindings(int[])`, `Rebind` clears all of them and returns the first one it found. After the call the key then occurs exactly once. Rebinding a slot to the key it already holds clears nothing and returns -1, because the target slot is skipped in the scan.

All of this works on the shared `_bindings` array. It therefore behaves like the indexer with respect to struct copies: the change lands wherever that array is referenced. `ToIntArray` still returns a copy, so the saved layout and the constructors do not change. I also extend the header comment to describe the new lookup and rebinding, and to state that 0 is never treated as a key.

Tests should cover these cases. Moving a key from slot 4 to alternative slot 4 leaves slot 4 at 0 and slot 18 at the key, and returns 4. Rebinding to a fresh key returns -1 and touches only the target. Rebinding to key 0 leaves other zero slots alone. `IndexOfKey(0)` is -1. An index past the end changes nothing and returns -1. Existing indexer writes still allow duplicates.

@@ -3,7 +3,9 @@
  * InputType values. Slots 0 to 13 hold the first set of bindings and slots from 14 up hold the
  * alternative set. firstOption and secondOption each copy one of these halves from another
  * instance. The indexer and the alternative accessors check only the upper bound, reading 0 and
- * ignoring writes when an index is past the end.
+ * ignoring writes when an index is past the end. IndexOfKey finds the slot a key code is bound to,
+ * and Rebind and RebindAlternative assign a key while clearing it from every other slot, so one key
+ * never drives two actions. Key code 0 means unbound and is never looked up or cleared.
  */
 using System;
 
@@ -95,6 +97,27 @@
     }
   }
   
+  public int Rebind(int index, int key) {
+    // Assigns key to slot index and clears it from every other slot. Returns the first slot the key
+    // was taken from, or -1 if it was bound nowhere else or index is past the end (nothing changes).
+    if(index >= _bindings.Length) {
+      return -1;
+    }
+    var previous = -1;
+    if(key != 0) {
+      for(var i = 0; i < _bindings.Length; i++) {
+        if(i != index && _bindings[i] == key) {
+          _bindings[i] = 0;
+          if(previous < 0) {
+            previous = i;
+          }
+        }
+      }
+    }
+    _bindings[index] = key;
+    return previous;
+  }
+  
   public int get_alternative_bindings(int index) {
     // Maps index i to slot i + 14, so index 4 reads slot 18, the same slot as jumpAlt.
     if((index + 14) < _bindings.Length) {
@@ -109,9 +132,34 @@
     }  
   }
   
+  public int RebindAlternative(int index, int key) {
+    // Same as Rebind on slot index + 14; a key taken from the first set is cleared there too.
+    if((index + 14) < _bindings.Length) {
+      return Rebind(index + 14, key);
+    }
+    return -1;
+  }
+  
   public int[] ToIntArray() {
     // Returns a copy, so changing the returned array leaves the stored bindings unchanged.
     return (int[])_bindings.Clone();
+  }
+  
+  public int IndexOfKey(int key) {
+    // Returns the first slot holding key, or -1. Key 0 marks an unbound slot, so it is never found.
+    if(key == 0) {
+      return -1;
+    }
+    for(var i = 0; i < _bindings.Length; i++) {
+      if(_bindings[i] == key) {
+        return i;
+      }
+    }
+    return -1;
+  }
+  
+  public bool IsKeyBound(int key) {
+    return IndexOfKey(key) >= 0;
   }
   
   public int numBindings {
